Queries that start from target periods can only reach the owning group, the registering associate and the updating associate through inner joins. If one of those parent rows does not exist, for example because a period has never been updated or an associate is gone, the whole period silently vanishes from the result. Callers who want to list every period and show the group or associate where there is one need a way to keep those periods, with empty parent columns. The existing inner joins must keep their names and behaviour, since current queries rely on them.

The table description offers upward navigation from a period by way of properties such as TargetGroupId_InnerJoin_TargetGroup and UpdatedAssociateId_InnerJoin_Associate. Each one fetches a table info from TablesInfo, compares its own key column with the parent's key, and wraps the condition in a TargetedInnerJoin. That is the right choice when the parent is known to exist, but it ties together two separate decisions: which relation to follow, and whether a period without a match should survive.

The updating associate is where this probably hurts most. A period that has been registered but never changed may well carry 0 in updated_associate_id, and I would not expect an associate with that id. I cannot prove that value from the table description, so I treat it as likely rather than certain. The need does not depend on it, though: any id that has no associate row has the same effect, and a list of periods that merely wants to show who touched them last loses rows as a result.

Take two periods, 11 and 12, where 11 has updated_associate_id 7 and 12 has 0, and only associate 7 exists. Joining through UpdatedAssociateId_InnerJoin_Associate gives one row, period 11 with associate 7. Period 12 is gone, and nothing in the result hints at it. With a left outer join on the same condition both periods come back, and period 12 has nulls in the associate columns. The same goes for a period with target_group_id 5 when no group 5 exists: the inner join drops it, while the outer join returns it with null group columns.

So I add an outer counterpart for each of the three parent relations: TargetGroupId_LeftOuterJoin_TargetGroup, RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. The names follow the inner ones, with the own column first, then the join kind, then the target. Someone who knows the inner property can guess the outer one.

Changing the inner properties to outer joins would be shorter, but it is wrong. Their names promise an inner join, their return type is TargetedInnerJoin, and existing queries may rely on the filtering. Leaving each caller to build the join by hand is also possible, but then the key comparison is repeated outside the class that owns these columns. The join type itself is nothing new: TargetGroupTableInfo already uses TargetedLeftOuterJoin with TargetPeriodTableInfo and the same style of Equal condition to go from a group to its periods. I keep the operand order too, with this table's column on the left and the joined table's column on the right, because the join probably takes its target from the condition.

There are two things callers have to mind. Columns from the joined side can now be null, so code that reads them has to allow for that; this is why the property comments say so. And a restriction on a joined column placed in the where clause would discard the null rows again, which undoes the outer join. Neither can be solved in the table description. Each getter asks TablesInfo for its own table info, just as the inner ones do, so a query that wants both associates should hold each join in a local variable and not read the property twice.

Two comments speak of a single TargetGroup join, one in the header and one beside the construction of _targetGroupId. With two such joins that wording is no longer right, so both need to say joins. The header is also a good place to explain how the inner and outer forms differ, since that is the choice a caller now has to make.

A test should pin down that each new property yields a left outer join, on the right pair of columns, and in particular that the registered and updated variants do not share a key by mistake. A query over periods with one missing associate should return every period through the outer form and only the matching ones through the inner form. The second half matters as much as the first, because it guards the behaviour that existing callers have today.

@@ -2,10 +2,11 @@
  * Describes the target_period table to the SQL layer. The constructor builds eight column
  * descriptors and registers them with the base TableInfo in order. The dictionary entry is looked
  * up by name from the current QuadaDor on the first read of Definition and then cached on the
- * instance. target_group_id ties each period to its group; the TargetGroup join here is the same
- * relation that TargetGroupTableInfo exposes as LeftOuterJoin_TargetPeriod_TargetGroupId, seen
- * from the child side. Each join property builds a new join object against a table info fetched
- * from TablesInfo.
+ * instance. target_group_id ties each period to its group; the TargetGroup joins here follow the
+ * same relation that TargetGroupTableInfo exposes as LeftOuterJoin_TargetPeriod_TargetGroupId,
+ * seen from the child side. Each join property builds a new join object against a table info
+ * fetched from TablesInfo. The joins to the group and to the two associates come in two forms: the
+ * inner form drops a period whose parent row is missing, the left outer form keeps it.
  */
 namespace ZenreTix.CRM.Data {
     /// <summary>
@@ -76,8 +77,8 @@
         /// </summary>
         internal TargetPeriodTableInfo() : base("target_period") {
             _targetPeriodId = new ZenreTix.Data.SQL.Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Smallint, "target_period_id");
-            // target_group_id is the foreign key behind the TargetGroup join below. Like the other
-            // id columns it uses Smallint, while period_number uses pLong.
+            // target_group_id is the foreign key behind both TargetGroup joins below. Like the
+            // other id columns it uses Smallint, while period_number uses pLong.
             _targetGroupId = new ZenreTix.Data.SQL.Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Smallint, "target_group_id");
             _periodNumber = new ZenreTix.Data.SQL.Int32FieldInfo(this, ZenreTix.Data.FieldDataType.pLong, "period_number");
             _registered = new ZenreTix.Data.SQL.DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.DateTime, "registered");
@@ -119,6 +120,14 @@
                 return new ZenreTix.Data.SQL.TargetedInnerJoin<TargetGroupTableInfo>(this.TargetGroupId.Equal(tmp0_jointable.TargetGroupId));
             } }
         /// <summary>
+        /// Left outer join up to the owning group on matching TargetGroupId. A period whose group
+        /// row is missing is kept, with nulls in the group columns.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<TargetGroupTableInfo> TargetGroupId_LeftOuterJoin_TargetGroup { get {
+                TargetGroupTableInfo tmp0_jointable = ZenreTix.Data.TablesInfo.GetTargetGroupTableInfo();
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<TargetGroupTableInfo>(this.TargetGroupId.Equal(tmp0_jointable.TargetGroupId));
+            } }
+        /// <summary>
         /// Inner join to the associate who registered the row, on registered_associate_id =
         /// AssociateId.
         /// </summary>
@@ -134,6 +143,23 @@
                 return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tmp0_jointable.AssociateId));
             } }
         /// <summary>
+        /// Left outer join to the associate who registered the row, on registered_associate_id =
+        /// AssociateId. A period without a matching associate is kept, with nulls in the associate
+        /// columns.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate { get {
+                AssociateTableInfo tmp0_jointable = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(tmp0_jointable.AssociateId));
+            } }
+        /// <summary>
+        /// Left outer join to the associate in updated_associate_id. A period without a matching
+        /// associate is kept, with nulls in the associate columns.
+        /// </summary>
+        public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate { get {
+                AssociateTableInfo tmp0_jointable = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+                return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tmp0_jointable.AssociateId));
+            } }
+        /// <summary>
         /// Assignment values point back at this period by their own TargetPeriodId. The outer join
         /// keeps periods with no values, filling their columns with nulls.
         /// </summary>
